The last point on the circle never gets the configured minimum scale or end colour, because the blend always stops one step short. Add an inspector option that lets the last point reach both values, so designers get what they set. Existing circles must look the same by default.

The blend factor is the point's index divided by Count, so the last point sits at (Count-1)/Count and never at 1. For a full colour or size wheel that is a sensible default, since the next step would land on the first point again. It is awkward when MinScale and EndColor are meant as real end values, as in a spinner whose tail should fade out completely. The only workaround is to overshoot MinScale and EndColor, and to work that out again whenever Count changes.

I want this as an opt-in bool that is off by default. Changing the divisor for everyone would silently alter the look of every circle that gets rebuilt, and a test already creates the component through AddComponent, so a fresh instance should keep today's blend. The angle step has to stay a full turn divided by Count in both modes, because the positions are already right. Only the divisor of the blend factor changes, so I choose it once before the loop and leave the interpolation calls alone.

With the default MaxScale of 1 and MinScale of 0.4, a Count of 4 gives factors 0, 0.25, 0.5 and 0.75 today, hence scales of about 1, 0.85, 0.7 and 0.55. With the option off that stays so. With it on, the divisor is 3, the factors are 0, 1/3, 2/3 and 1, and the scales are about 1, 0.8, 0.6 and 0.4. The colour uses the same factor, so it arrives at EndColor on the same point.

The edge case is a single point. Count minus one would be zero, and a float zero over zero is NaN, which would end up in the scale. Holding the divisor at 1 or more gives a factor of 0, so a lone point keeps MaxScale and StartColor. The comment on the factor also has to describe both modes. A test should pin down the last child's scale for a Count of 4 with the option off and on, and a finite scale equal to MaxScale for a Count of 1 with it on, comparing floats with a small tolerance.

@@ -18,6 +18,8 @@
 	public float MinScale = 0.4f;
 	public Color StartColor = Color.white;
 	public Color EndColor = Color.white;
+	[Tooltip("On: the last point reaches MinScale and EndColor. Off: the blend stops one step short of them.")]
+	public bool ReachEndValues = false;
 
 	[ContextMenu("Update")]
 	public void RecreateImages()
@@ -31,13 +33,19 @@
 		// Angle step; Count 4 gives π/2, placing points at (R,0), (0,R), (-R,0) and (0,-R).
 		float espaco = 2 * Mathf.PI / Count;
 
+		// Number of steps the scale and colour blend is spread over. Kept at 1 or more when the end
+		// values are to be reached, so that a single point stays at MaxScale and StartColor instead
+		// of dividing zero by zero.
+		int blendSteps = ReachEndValues ? Mathf.Max(Count - 1, 1) : Count;
+
 		float angle = 0f;
 		for (int n = 0; n < Count; n++)
 		{
 
-			// Tops out at (Count-1)/Count, e.g. 0.75 for four points, so the last point never
-			// fully reaches MinScale or EndColor.
-			float t = (float)n / Count;
+			// By default tops out at (Count-1)/Count, e.g. 0.75 for four points, so the last point
+			// never fully reaches MinScale or EndColor. With ReachEndValues the last of several
+			// points gets 1.
+			float t = (float)n / blendSteps;
 
 			CreateImageAt(new Vector3(Radius * Mathf.Cos(angle), Radius * Mathf.Sin(angle), 0f),
 				Mathf.Lerp(MaxScale, MinScale, t),
